The transfer ID screen remembers whether the player asked to show or to renew in one value shared by the whole controller, and the server responses look it up later. A newer request therefore changes how the answer to an older one is treated: a renewal can lose its backup upload and its own error dialogs, and a plain show can gain them. Each transfer request should be handled to the end in the mode it was started with, and the code should make that obvious. Requests that do not overlap must behave as they do today.

The controller has two server steps, and both need to know whether the player is renewing. Today requestTransferGetInfo receives that as its renew parameter, copies it into request.isNew, and then stores it a second time in the isRenew field. Everything after that point reads the field instead of the argument. The Japanese comment above the assignment says it is saved so that it is available while waiting, which is an old way of getting a value across an asynchronous gap.

The cause is the shape of the send methods. sendTransferGetInfoPacket and sendTransferWaitGetInfoPacket are handed to openSendPacket as method groups and take only the request, and the two callbacks are handed over the same way and take only a response and an error. No signature has room for the mode, so it goes through the instance. The field's own comment admits the price: a new Show or Renew overwrites the mode of the one before.

The first place where this matters is the check for Result_IdTransfer_CurrentDataInvalid combined with isRenew. Take a renewal whose answer is still pending when a show request starts. The renewal sets isRenew to true, the show sets it to false, and then the renewal's answer arrives with that error. Under the present lines the condition is false, so the ShowTransferRenewUpdateError dialog is skipped and the error falls through to the later handling. With the mode tied to the request, the same sequence gives renew equal to true in that callback, and the dialog appears.

The second place is heavier. When the polling step reports Success, a renewal also starts an overriding backup upload. In the same sequence the present code reads false and skips the upload, even though the server was asked to renew. The reverse order is also wrong: a show followed by a renew makes the show's success start an upload nobody asked for on that request. With each callback holding its own value, the renewal uploads and the show does not.

Whether two requests can really overlap depends on the base class. openSendPacket probably puts up some waiting state, and that may block a second tap in most situations; this still has to be checked. I do not want the correctness of the mode to hang on that, though. Even if overlap turns out to be impossible, a reader has to prove it before trusting the field, and that is the awkwardness I want gone.

The clearer idiom is already in this file. The delayed call that starts the second step is a lambda that captures response, so response.requestId survives the two second wait without any field. The mode has the same lifetime problem and deserves the same answer. I pass a lambda to openSendPacket, and inside it a second lambda to the connection call, which forwards the response, the error and the captured renew to the callback.

With that in place the two send methods have nothing left to do. Each one is a single line whose only purpose is to be a method group, and keeping them would mean either lambdas that call one-line methods or one more parameter passed along. I fold them into the request methods, so that sending and the handling of the answer read together. They are private, so no other class can be calling them.

I considered reading the mode back from the request, since request.isNew already holds it in the first step. That covers only half the flow: the polling request is given a requestId and nothing about renewal, and its protocol class is not mine to extend. I also considered fields keyed by request ID, but that is more state to clean up for something a parameter expresses directly. Writing the callbacks out in full as nested lambdas would avoid the extra parameter, but it would bury the error branches several levels deep.

So both callbacks stay as named methods with a trailing bool renew, and requestTransferWaitGetInfo gains the same parameter. The value then travels visibly: from the first request to its callback, from there into the polling request, and from there to the polling callback. Dropping the field altogether matters here, because the compiler then points out any place that still relies on it.

The retry path needs some thought. While the result is still Process, the callback schedules retrySendPacket after two seconds, and that call takes no arguments. It probably invokes again the delegate that openSendPacket was given, with the stored request. If so, the lambda runs again with the same captured renew, and every poll of one transfer carries the same mode. If another packet has been opened in between, the retry would probably send that one instead, but then the mode that goes with it is also the right one, because the two are bound together.

I keep the lambda parameters explicitly typed. openSendPacket is probably generic over the request type, and the typed parameter leaves no doubt for inference; it also matches how the dialog lambdas here spell out ErrorDialogService.ButtonResult. The request parameter of the lambda is called packet, because the enclosing method already has a local named request and this language version may not allow reusing the name.

The dialog for the transfer token errors chooses between two codes with a ternary wedged inside the argument list, in front of a lambda that starts on its own heavily indented line. Since that is one of the places where the mode decides the outcome, I pull the choice into a local first. For a renewal it still yields ShowTransferRenewGetRequestIdGameAuthInvalid and for a show ShowTransferNewGetRequestIdGameAuthInvalid, and the button still leads to error page 1. I use var so that the code does not depend on how those codes are declared.

Some comments have to follow. The header says isRenew is kept in a field because both callbacks read it, which stops being true, and the remark at the dialog names the field. The header should instead say that the mode is handed from step to step, and keep its explanation of what renewal adds. The field's own summary goes away with the field, and short summaries on the methods that now take renew explain what it stands for.

A test should drive the controller with a fake connection that holds on to its callbacks. It should start a renewal and then a show, answer the renewal with Result_IdTransfer_CurrentDataInvalid, and expect the renew dialog. It should also let both reach Success and expect exactly one upload, from the renewal. A Process answer before Success is worth including, to pin that the mode survives a retry. Single requests in each mode should give the same dialogs, upload and page as now.

@@ -1,8 +1,9 @@
 /*
  * Shows or renews the account transfer ID in two server steps. TransferGetInfo returns a request
  * ID, and then TransferWaitGetInfo is polled every 2 seconds until it reports Success, when the
- * result is rendered with NextPage. isRenew is kept in a field because both callbacks read it:
- * renewal also starts an overriding cloud backup upload and selects renew-specific error dialogs.
+ * result is rendered with NextPage. Whether the request is a renewal is handed from step to step,
+ * because both callbacks need it: renewal also starts an overriding cloud backup upload and
+ * selects renew-specific error dialogs.
  * Known failures show a dialog whose button opens an error page, and all other errors go to
  * handleRequestError.
  */
@@ -17,12 +18,6 @@
 	private const string eventIDShow = "OnShowTransferID";
 	[UIEvent]
 	private const string eventIDRenew = "OnRenewTransferID";
-	
-	/// <summary>
-	/// Written at the start of each request and read later by the callbacks, so a new Show or Renew
-	/// overwrites the mode of the one before.
-	/// </summary>
-	private bool isRenew;
 	
 	#region	HTMLイベント処理
 
@@ -51,18 +46,24 @@
 		JalvoDex.Protocol.TransferGetInfo.Request request = new JalvoDex.Protocol.TransferGetInfo.Request();
         request.isNew = renew;
 
-        //待機中にキャプチャするために保存しておく
-        isRenew = renew;
-
-        openSendPacket(request, sendTransferGetInfoPacket);
+        // renew is captured together with the callback, so the response is handled in the mode
+        // this request was started with, whatever is requested in the meantime.
+        openSendPacket(request, (JalvoDex.Protocol.TransferGetInfo.Request packet) =>
+        {
+            GARRIREXRacing.service.bsConnection.TransferGetInfo(packet, (JalvoDex.Protocol.TransferGetInfo.Response response, AsyncRequestError err) =>
+            {
+                callbackTransferGetInfoPacket(response, err, renew);
+            });
+        });
 	}
 
-    private void sendTransferGetInfoPacket(JalvoDex.Protocol.TransferGetInfo.Request request)
-    {
-        GARRIREXRacing.service.bsConnection.TransferGetInfo(request, callbackTransferGetInfoPacket);
-	}
-
-    private void callbackTransferGetInfoPacket(JalvoDex.Protocol.TransferGetInfo.Response response, AsyncRequestError err)
+    /// <summary>
+    /// Handles the first step's response and moves on to polling for the result.
+    /// </summary>
+    /// <param name="response">Holds the request ID to poll with.</param>
+    /// <param name="err">Result of the call.</param>
+    /// <param name="renew">True if this response belongs to a renewal, false for a plain show.</param>
+    private void callbackTransferGetInfoPacket(JalvoDex.Protocol.TransferGetInfo.Response response, AsyncRequestError err, bool renew)
     {
         if (err == AsyncRequestError.NoError)
         {
@@ -71,10 +72,10 @@
 			//2s後に結果
 			startRecordDelayExec(2.0f, () =>
             {
-                requestTransferWaitGetInfo(response.requestId);
+                requestTransferWaitGetInfo(response.requestId, renew);
 			});
 		}
-		else if (err == AsyncRequestError.Result_IdTransfer_CurrentDataInvalid && isRenew)
+		else if (err == AsyncRequestError.Result_IdTransfer_CurrentDataInvalid && renew)
 		{
 			// This error gets its own dialog only when renewing. On a plain show, the same error
 			// falls through to handleRequestError.
@@ -91,20 +92,33 @@
         }
 	}
 
-	private void requestTransferWaitGetInfo(string request_id)
+	/// <summary>
+	/// Polls for the result of the first step.
+	/// </summary>
+	/// <param name="request_id">Request ID returned by the first step.</param>
+	/// <param name="renew">Mode of the first step, passed on to the callback.</param>
+	private void requestTransferWaitGetInfo(string request_id, bool renew)
 	{
 		JalvoDex.Protocol.TransferWaitGetInfo.Request request = new JalvoDex.Protocol.TransferWaitGetInfo.Request();
 		request.requestId = request_id;
 
-        openSendPacket(request, sendTransferWaitGetInfoPacket);
+        // The polling request does not carry the mode itself, so it is captured here as well.
+        openSendPacket(request, (JalvoDex.Protocol.TransferWaitGetInfo.Request packet) =>
+        {
+            GARRIREXRacing.service.bsConnection.TransferWaitGetInfo(packet, (JalvoDex.Protocol.TransferWaitGetInfo.Response response, AsyncRequestError err) =>
+            {
+                callbackTransferWaitGetInfoPacket(response, err, renew);
+            });
+        });
 	}
 
-    private void sendTransferWaitGetInfoPacket(JalvoDex.Protocol.TransferWaitGetInfo.Request request)
-    {
-		GARRIREXRacing.service.bsConnection.TransferWaitGetInfo(request, callbackTransferWaitGetInfoPacket);
-	}
-	
-	private void callbackTransferWaitGetInfoPacket(JalvoDex.Protocol.TransferWaitGetInfo.Response response, AsyncRequestError err)
+	/// <summary>
+	/// Retries while the server is processing, and renders the transfer page on success.
+	/// </summary>
+	/// <param name="response">Processing state and, on success, the transfer information.</param>
+	/// <param name="err">Result of the call.</param>
+	/// <param name="renew">True if this response belongs to a renewal, false for a plain show.</param>
+	private void callbackTransferWaitGetInfoPacket(JalvoDex.Protocol.TransferWaitGetInfo.Response response, AsyncRequestError err, bool renew)
     {
 		if (err == AsyncRequestError.NoError)
 		{
@@ -120,7 +134,7 @@
 				case JalvoDex.Protocol.TransferWaitGetInfo.Response.Result.Success:
 				    closeSendPacket();
 
-                    if (isRenew)
+                    if (renew)
                     {
                         //BackUpデータ更新
                         CloudBackupService.Protocol.Upload.Request request = new CloudBackupService.Protocol.Upload.Request();
@@ -139,10 +153,12 @@
 		{
 			closeSendPacket();
 			
-			// isRenew picks the dialog code, so the same account errors are reported separately
+			// renew picks the dialog code, so the same account errors are reported separately
 			// for show and for renew.
-			webController.ShowWebViewErrorDialog((isRenew ? WebViewErrorCode.ShowTransferRenewGetRequestIdGameAuthInvalid : WebViewErrorCode.ShowTransferNewGetRequestIdGameAuthInvalid), 
-                                                 (ErrorDialogService.ButtonResult btn) =>
+			var errorCode = renew
+				? WebViewErrorCode.ShowTransferRenewGetRequestIdGameAuthInvalid
+				: WebViewErrorCode.ShowTransferNewGetRequestIdGameAuthInvalid;
+			webController.ShowWebViewErrorDialog(errorCode, (ErrorDialogService.ButtonResult btn) =>
             {
                 webController.ErrorPage("1");
 			});
